A pattern color space gives no RGB result at all, even when its color components are perfectly convertible in the underlying color space. Let internal code ask for the RGB of those components, so an uncolored pattern's tint can be shown or approximated. The existing conversion must keep reporting failure.

The pattern color space takes its count, corners, defaults and component names from the underlying space, yet its conversion to RGB stops short of that space. The header comment says so outright: TryConvert always reports failure, so no direct RGB result comes from here. That is a sensible answer for the pattern as a whole, because a pattern paints a cell and not one flat color. It is less helpful for the components that accompany the pattern, which are an ordinary color in the underlying space. Code that wants that tint has no direct way to get it from this class.

I could make TryConvert itself delegate to the underlying space, but callers probably rely on its failure to recognise that a pattern cannot be treated as a solid color, and a sudden success could make them paint a flat fill. A separate internal method, TryConvertUnderlying, keeps that meaning intact and makes the caller state what it wants. It uses the same Try shape and out parameters, so it reads like its neighbour. The header comment has to change too, since its claim that no RGB result comes from here stops being true.

The underlying converter is rebuilt by GetBase on every call, so I fetch it once and use it for both the count check and the conversion. The check matters because I should not assume every underlying space tolerates a vector of the wrong length. On a mismatch all three channels become NaN and the result is false. When the count fits, the underlying space's own answer is passed on, including a failure if it cannot convert.

Take a gray underlying space and the single component 0.5. Today TryConvert returns false and that is all one can get; the new method returns what the gray space reports, probably true with 0.5 in each channel. With a three-component underlying space and only two values, it returns false with NaN in red, green and blue. A test should pin down both cases, and also that TryConvert still returns false for the gray example.

@@ -2,7 +2,8 @@
  * Describes a pattern color space held as a two-entry array whose first entry names the pattern
  * kind and whose second holds the underlying color space. Count, size, corners, default values and
  * component names are all taken from that underlying space, which GetBase rebuilds from the array
- * on every call. TryConvert always reports failure, so no direct RGB result comes from here.
+ * on every call. TryConvert always reports failure, because a pattern as a whole has no single
+ * color; TryConvertUnderlying gives the RGB result of the color components alone.
  * Values go to a canvas together with their number format, which IsValid requires to be present.
  */
 using System.Diagnostics;
@@ -96,6 +97,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts the color components through the underlying color space, leaving the pattern aside.
+    /// </summary>
+    internal bool TryConvertUnderlying(DoubleVector values, out double red, out double green, out double blue) {
+        // GetBase builds a new converter per call, so one instance serves the check and the conversion.
+        ColorSpaceConverter baseSpace = GetBase();
+        if (values.GetCount() != baseSpace.GetCount()) {
+            red = green = blue = double.NaN;
+            return false;
+        }
+
+        return baseSpace.TryConvert(values, out red, out green, out blue);
+    }
+
     internal override string GetComponentName(int index) {
         return GetBase().GetComponentName(index);
     }
